Importing a new slideshow track can lose the one the user already has. The stored track is deleted before the new file is copied, so a failed copy leaves no music, and choosing the stored track itself always fails and destroys it. A failed copy must leave the earlier track playing, and re-importing the stored file must work. An interrupted settings write must not damage the saved choice either. If an old track of another type cannot be deleted, the import should still succeed. The stored copy should not inherit attributes such as read-only.

The import does its destructive work first. It enumerates everything matching `point-slideshow-custom.*` in the Audio folder, deletes each match, and only then calls `File.Copy` from the chosen source to the destination. Between the delete and the end of the copy the user has no track at all, and a copy is exactly the kind of call that can fail: the source may be locked by another program, sit on a drive that disappears, or be larger than the free space.

Take a stored `point-slideshow-custom.mp3` named by the settings file, and a user who picks `Song.wav` from a drive that drops out during the copy. Under the present lines the `.mp3` is deleted, `File.Copy` throws, and the settings still name a file that is gone. The header says `GetUploadedMusicPath` returns null when no usable track exists, so the slideshow loses its custom music over an import that never completed. With the new order the copy fails while writing a temporary file, the `.mp3` is untouched, and the settings still point at it.

The second example needs no hardware trouble. If the user browses to the Audio folder and picks `point-slideshow-custom.mp3` itself, the `File.Exists` check at the top of the method passes, the loop deletes that same file, and `File.Copy` then throws because its source is gone. The only copy in that folder is destroyed by choosing it. Once the source is copied to a temporary name first, it is still there to be read, and the move simply puts identical content back under the same name and returns the usual path.

So the fix is mainly one of order: copy in full, move into place, record the name, and only then clear out what is superseded. A special case comparing source and destination paths would cure only the re-import and leave the failed copy as harmful as before. Copying straight onto the destination without deleting is no better, since an overwrite that stops halfway ruins a track of the same type, and copying a file onto itself fails as well.

The temporary file belongs in the Audio folder, so that the move is a rename on the same volume instead of a second long copy. Its name must not match the `point-slideshow-custom.*` pattern, or the sweep would treat it as a stored track; `point-slideshow-incoming.tmp` stays clear of it. A fixed name also means that a leftover from a crash is overwritten by the next import rather than piling up. If the copy or the move throws, the temporary file is removed on a best-effort basis and the original exception continues to the caller.

`File.Copy` carries file attributes along with the content. That matters more with a fixed temporary name: a read-only leftover could not be deleted or overwritten, and would block every later import. Resetting the attributes to `FileAttributes.Normal` straight after the copy avoids this, and it also means that a track imported from a read-only source can be replaced later. Tracks already stored as read-only are not repaired by this; replacing one of the same type still fails, as deleting it does today.

The settings write has a smaller version of the same weakness. `File.WriteAllText` works directly on the live JSON file, so an interruption can leave it truncated, and then a perfectly good track can no longer be found. Writing a sibling `.tmp` file and moving it over the real one closes that gap. The JSON content, its options and its final location are the same, so existing settings stay readable.

The sweep of earlier tracks goes last, because until the settings name the new file the old one is still the active track. If saving the settings fails after a switch from `.mp3` to `.wav`, the settings still name the `.mp3` and it still exists; the stray `.wav` goes at the next successful import of another type, or is replaced by one of the same type. When both tracks share an extension the move has already replaced the content by then, so a settings failure leaves the new track under the recorded name. The error still reaches the caller, but a playable file remains.

By the time the sweep runs the import has succeeded, so an old file that refuses deletion should not turn it into an error. This can plausibly happen, since the slideshow window both imports and plays the track and may hold the old one open. I swallow only `IOException` and `UnauthorizedAccessException` there and let the next import try again. Replacing a track of the same type while it is held open still throws, though the move may report a different exception type than the delete does, so the window's error handling should be checked for a narrow catch.

For callers the signature, the returned path and the stored names do not change. The existing test imports a wav and then an mp3 and expects the returned path to equal what `GetUploadedMusicPath` gives. That still holds, because the settings are saved before the method returns and the sweep skips the destination.

New tests should pin down three things. Importing the returned path a second time must succeed with the same bytes. Holding a source open with `FileShare.None` on Windows must make the import throw while `GetUploadedMusicPath` still returns the earlier track and no `.tmp` file remains. Switching types must leave a single `point-slideshow-custom` file behind. A read-only source followed by another import is a cheap fourth case that covers the attribute reset.

@@ -1,7 +1,9 @@
 /*
  * Stores one custom music track for the point slideshow. Import copies the chosen file into an
  * Audio folder under the roaming application data folder and records its file name in a small JSON
- * settings file. GetUploadedMusicPath reads that settings file back and resolves the name inside
+ * settings file. The chosen file is copied in full under a temporary name before any stored track
+ * is touched, so a failed copy leaves the earlier track in use.
+ * GetUploadedMusicPath reads that settings file back and resolves the name inside
  * the Audio folder. It returns null instead of throwing whenever no usable track exists.
  */
 using System.IO;
@@ -16,6 +18,8 @@
 
 public static class PointSlideshowMusicService
 {
+    private const string CanonicalName = "point-slideshow-custom";
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true,
@@ -38,6 +42,12 @@
     private static string AudioDirectory => Path.Combine(SettingsDirectory, "Audio");
 
     private static string SettingsFilePath => Path.Combine(SettingsDirectory, "point-slideshow-music.json");
+
+    // Lies beside the stored track so that moving it into place is a rename on the same volume.
+    // The name must not match CanonicalName + ".*", which is how stored tracks are found.
+    private static string StagedMusicPath => Path.Combine(AudioDirectory, "point-slideshow-incoming.tmp");
+
+    private static string StagedSettingsPath => SettingsFilePath + ".tmp";
 
     public static string GetUploadedMusicPath()
     {
@@ -68,6 +78,8 @@
         }
     }
 
+    // Replaces the stored track and returns the path of the new one. The source may be the stored
+    // track itself.
     public static string ImportMusicForCurrentUser(string sourceFilePath)
     {
         if (string.IsNullOrWhiteSpace(sourceFilePath) || !File.Exists(sourceFilePath))
@@ -85,24 +97,70 @@
 
         Directory.CreateDirectory(AudioDirectory);
 
-        const string canonicalName = "point-slideshow-custom";
-        // Every earlier custom track is deleted whatever its extension, so an old .wav does not
-        // linger beside a new .mp3.
-        foreach (string existingFilePath in Directory.EnumerateFiles(AudioDirectory, canonicalName + ".*"))
+        // Example: importing "Song.MP3" stores "point-slideshow-custom.mp3".
+        string destinationPath = Path.Combine(AudioDirectory, CanonicalName + extension.ToLowerInvariant());
+        try
         {
-            File.Delete(existingFilePath);
+            File.Copy(sourceFilePath, StagedMusicPath, overwrite: true);
+            // File.Copy carries attributes over, and a read-only copy could not be replaced or
+            // deleted by a later import.
+            File.SetAttributes(StagedMusicPath, FileAttributes.Normal);
+            File.Move(StagedMusicPath, destinationPath, overwrite: true);
         }
-
-        // Example: importing "Song.MP3" stores "point-slideshow-custom.mp3".
-        string destinationPath = Path.Combine(AudioDirectory, canonicalName + extension.ToLowerInvariant());
-        File.Copy(sourceFilePath, destinationPath, overwrite: true);
+        catch
+        {
+            TryDeleteFile(StagedMusicPath);
+            throw;
+        }
 
         var settings = new PointSlideshowMusicSettings
         {
             MusicFileName = Path.GetFileName(destinationPath),
         };
-        Directory.CreateDirectory(SettingsDirectory);
-        File.WriteAllText(SettingsFilePath, JsonSerializer.Serialize(settings, JsonOptions));
+        SaveSettings(settings);
+
+        // Until the settings name the new track, an earlier one is still the track in use.
+        DeleteEarlierTracks(destinationPath);
         return destinationPath;
     }
+
+    private static void SaveSettings(PointSlideshowMusicSettings settings)
+    {
+        Directory.CreateDirectory(SettingsDirectory);
+        try
+        {
+            File.WriteAllText(StagedSettingsPath, JsonSerializer.Serialize(settings, JsonOptions));
+            File.Move(StagedSettingsPath, SettingsFilePath, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteFile(StagedSettingsPath);
+            throw;
+        }
+    }
+
+    // Every other custom track is deleted whatever its extension, so an old .wav does not linger
+    // beside a new .mp3. One that is still in use is left for the next import to remove.
+    private static void DeleteEarlierTracks(string currentTrackPath)
+    {
+        foreach (string existingFilePath in Directory.EnumerateFiles(AudioDirectory, CanonicalName + ".*"))
+        {
+            if (!string.Equals(existingFilePath, currentTrackPath, StringComparison.OrdinalIgnoreCase))
+            {
+                TryDeleteFile(existingFilePath);
+            }
+        }
+    }
+
+    private static void TryDeleteFile(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover file is harmless, because only the track named in the settings is used.
+        }
+    }
 }
